After an author closes their account, the success page shows the same paragraph about their stories whichever option they chose. Someone who asked for their stories to be unpublished and anonymised still gets the stories-kept message, with nothing confirming the choice they made. The success page should reflect the option that was actually sent with the request. Authors who kept their stories public should see what they see today.

The success view writes the CloseAccount_Success_StoriesKept paragraph with no condition around it, just before the back button. The request itself does carry a choice: ConfirmAsync passes _contentChoice to CloseAuthorAccountSelfAsync. So the page knows what the author asked for and ignores it when reporting the outcome. Going by the key name, the text says that the stories stay. That is probably wrong, or at least confusing, for someone who has just asked for the opposite, and on an account-closing page that last message should be dependable.

The view needs the value that was sent, and reading _contentChoice at render time is not quite the same thing. That field belongs to the form, and the form probably still accepts a change of option while the request is awaited, so by the time the result arrives it could hold something the server never received. I therefore copy it into a separate field, _submittedChoice, immediately before the call and pass that same field as the argument. What is sent and what is later reported then come from one value. A failed attempt leaves a value behind, but a retry overwrites it before sending, and only the success view reads it.

For the wording I prefer the label and description of the unpublish option over a new message. A new key would need an entry in the resource files, and without one the localizer falls back to showing the key name. The keys CloseAccount_Content_Unpublish_Label and CloseAccount_Content_Unpublish_Desc should already exist for the form's own radio option, and repeating them lets the author recognise the choice they made. It is worth checking that the description still reads well after the fact, since it was probably written for someone who is yet to decide.

With "KeepPublic" sent, the present lines give the stories-kept paragraph, and the new lines give the same paragraph through the else branch. With "UnpublishAndAnonymise" sent, the present lines give that paragraph too, while the new ones give the unpublish label in bold, a dash and its description. Any other value falls to the else branch and so keeps the current text. The two branches need sequence numbers of their own, so the unpublish paragraph takes 12 to 18, the kept paragraph 19 to 21, and the button moves on to 22 to 27. This keeps the numbers unique and in source order, which is what the renderer's diffing expects. The button's behaviour is unaffected.

A component test should close the account once with each option and check that exactly one of the two paragraphs appears; the unpublish paragraph gets a data-testid to make that easy. A third case is worth pinning down: hold the API call open, change the option, then let the call complete, and check that the success view still describes the option that was passed to the API.

@@ -68,6 +68,11 @@
 	/// above zero.
 	/// </summary>
 	private long _absorbedCents;
+	/// <summary>
+	/// The story choice sent with the latest close request; RenderSuccess reads this rather than
+	/// _contentChoice, which the form can still change while the request is running.
+	/// </summary>
+	private string? _submittedChoice;
 
 	/// <summary>
 	/// Stays null for signed-out users because it is created after that check; the null-conditional
@@ -166,19 +171,36 @@
 			builder.CloseElement();
 		}
 
-		builder.OpenElement(12, "p");
-		builder.AddAttribute(13, "class", "os-page__body-text");
-		builder.AddContent(14, L["CloseAccount_Success_StoriesKept"].Value);
-		builder.CloseElement();
-
-		builder.OpenElement(15, "button");
-		builder.AddAttribute(16, "class", "os-btn");
-		builder.AddAttribute(17, "type", "button");
-		builder.AddAttribute(18, "style", "margin-top: var(--os-space-md);");
+		// Repeats the unpublish option's own texts so the author sees the choice that was sent;
+		// the stories-kept line is only for stories that stay public.
+		if (_submittedChoice == "UnpublishAndAnonymise")
+		{
+			builder.OpenElement(12, "p");
+			builder.AddAttribute(13, "class", "os-page__body-text");
+			builder.AddAttribute(14, "data-testid", "profile-close-account-success-unpublish");
+			builder.OpenElement(15, "strong");
+			builder.AddContent(16, L["CloseAccount_Content_Unpublish_Label"].Value);
+			builder.CloseElement();
+			builder.AddMarkupContent(17, " — ");
+			builder.AddContent(18, L["CloseAccount_Content_Unpublish_Desc"].Value);
+			builder.CloseElement();
+		}
+		else
+		{
+			builder.OpenElement(19, "p");
+			builder.AddAttribute(20, "class", "os-page__body-text");
+			builder.AddContent(21, L["CloseAccount_Success_StoriesKept"].Value);
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(22, "button");
+		builder.AddAttribute(23, "class", "os-btn");
+		builder.AddAttribute(24, "type", "button");
+		builder.AddAttribute(25, "style", "margin-top: var(--os-space-md);");
 		// Client-side navigation back to the profile that adds a history entry instead of
 		// replacing this page.
-		builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/profile", forceLoad: false, replace: false)));
-		builder.AddContent(20, L["CloseAccount_Success_BackHome"].Value);
+		builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/profile", forceLoad: false, replace: false)));
+		builder.AddContent(27, L["CloseAccount_Success_BackHome"].Value);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -398,7 +420,9 @@
 
 		try
 		{
-			var absorbed = await Api.CloseAuthorAccountSelfAsync(_authorId.Value, _contentChoice, _cts!.Token);
+			// Fixed before the await so the success view reports exactly what was sent.
+			_submittedChoice = _contentChoice;
+			var absorbed = await Api.CloseAuthorAccountSelfAsync(_authorId.Value, _submittedChoice, _cts!.Token);
 			// A null result counts as a failed close, so the form stays up and shows the error
 			// strip.
 			if (absorbed is null)
